The credit card payment report query spells out the same "neutral value or match" condition by hand for each of its nine optional criteria, naming every parameter twice. A slip in one is easy to miss. State that rule once per form, with the report's results and the SQL sent unchanged.

The WHERE clause of getCreditCardPaymentReportData starts with the date range and then carries nine optional criteria in one run of string literals. Seven have the form (@p = neutral OR column = @p), with 0 or '' as the neutral value. The other two, for @paymentStatus and @appType, test cardinality(@p) = 0 or column = ANY(@p). Each condition repeats its parameter name, so a copied one with only one of the two names changed is still valid SQL: it would filter on the wrong thing without any error. The column, which is what really differs, is hard to pick out.

I want each form written once, as a small private static method that takes the column and the parameter, plus the neutral literal for the equality form. The call sites then read as a list of column and parameter pairs. Another way is to add a condition only when its criterion is set, but that makes the statement text vary with the input and means the bound values have to vary with it. Keeping every condition in the text leaves the argument list after the query as it is. I keep two methods rather than one with a mode switch, because the array test shares little with the equality test.

Spacing is the main risk. Each method returns its condition with a leading " AND " and no trailing space, so the date range literal ends right after @toDt and the sort literal begins with a space before ORDER BY. With that, the assembled text is the same character for character. For i.ACCOUNT_NO and @accountNo the present literal holds " AND (@accountNo = 0 OR i.ACCOUNT_NO = @accountNo)", and the new call returns exactly that. An accountNo of 0 still matches every account and 4711 still matches only that one. For @paymentStatus both give " AND (cardinality(@paymentStatus) = 0 OR w.PAY_STAT_IND = ANY(@paymentStatus))", so an empty array still matches every status.

The signature stays, so the call in PaymentQueryService needs nothing. The sort column, direction, tie-breakers and LIMIT expression keep their wording. A test should pin down the report with all criteria neutral, then with each of the nine set alone against rows that differ only in that column, which would catch a column paired with the wrong parameter. Comparing the assembled SQL before and after is a cheap further check.

@@ -67,6 +67,18 @@
             Execute("UPDATE dbo.MV_WEB_PAY_CHILD SET PAY_STAT_IND = @PayStatInd WHERE WEB_PAY_UID = @WebPayUid AND PAY_TYPE = @PayType", dto);
         }
     
+        // An AND condition on one value; the parameter matches every row when it equals neutral.
+        private static string optionalMatch(string column, string parameter, string neutral)
+        {
+            return " AND (" + parameter + " = " + neutral + " OR " + column + " = " + parameter + ")";
+        }
+
+        // An AND condition on a list of values; an empty array matches every row.
+        private static string optionalMatchAny(string column, string parameter)
+        {
+            return " AND (cardinality(" + parameter + ") = 0 OR " + column + " = ANY(" + parameter + "))";
+        }
+
         /// <summary>
         /// The card payments of the search, one row per invoice paid, with TOTAL_COUNT the number of rows
         /// found; blank or zero criteria match everything; maxRank, when above 0, caps the rows.
@@ -92,10 +104,12 @@
                 "w.PAY_AMT AS CC_TRANSACTION_AMOUNT, w.PAY_TYPE AS PAYMENT_METHOD, w.PAY_STAT_IND, COUNT(*) OVER () AS TOTAL_COUNT " +
                 "FROM dbo.MV_WEB_PAY w JOIN dbo.MV_INV_PAY ip ON ip.PAY_REF_ID = w.PAY_REF_ID JOIN dbo.MCS_INVOICE i ON i.INVOICE_NO = ip.INV_ID " +
                 "JOIN dbo.MV_CART_INV_PAY c ON c.INVOICE_NBR = i.INVOICE_NO " +
-                "WHERE w.CREATE_TS >= @frmDt AND w.CREATE_TS < @toDt AND (@accountNo = 0 OR i.ACCOUNT_NO = @accountNo) AND (@payerUserID = '' OR w.CREATE_USERID = @payerUserID) " +
-                "AND (@mask = '' OR w.CC_MASK_NBR = @mask) AND (cardinality(@paymentStatus) = 0 OR w.PAY_STAT_IND = ANY(@paymentStatus)) AND (@auth = '' OR w.AUTH = @auth) " +
-                "AND (cardinality(@appType) = 0 OR i.PROGRAM_AREA = ANY(@appType)) AND (@ccAmount = 0 OR w.PAY_AMT = @ccAmount) AND (@invoiceNo = 0 OR i.INVOICE_NO = @invoiceNo) " +
-                "AND (@cartId = 0 OR c.CART_ID = @cartId) ORDER BY " + sortColumn + (sortDirection == SortDirection.Descending ? " DESC" : " ASC") + ", WP_CREATE_TS, INV_ID LIMIT CASE WHEN @maxRank > 0 THEN @maxRank END",
+                "WHERE w.CREATE_TS >= @frmDt AND w.CREATE_TS < @toDt" +
+                optionalMatch("i.ACCOUNT_NO", "@accountNo", "0") + optionalMatch("w.CREATE_USERID", "@payerUserID", "''") +
+                optionalMatch("w.CC_MASK_NBR", "@mask", "''") + optionalMatchAny("w.PAY_STAT_IND", "@paymentStatus") + optionalMatch("w.AUTH", "@auth", "''") +
+                optionalMatchAny("i.PROGRAM_AREA", "@appType") + optionalMatch("w.PAY_AMT", "@ccAmount", "0") + optionalMatch("i.INVOICE_NO", "@invoiceNo", "0") +
+                optionalMatch("c.CART_ID", "@cartId", "0") +
+                " ORDER BY " + sortColumn + (sortDirection == SortDirection.Descending ? " DESC" : " ASC") + ", WP_CREATE_TS, INV_ID LIMIT CASE WHEN @maxRank > 0 THEN @maxRank END",
                 "frmDt", frmDt.Date, "toDt", toDt.Date.AddDays(1), "accountNo", accountNo, "payerUserID", payerUserID ?? "", "mask", creditCardMaskNBR ?? "",
                 "paymentStatus", paymentStatus, "auth", authorizationNo ?? "", "appType", appType, "ccAmount", ccAmount, "invoiceNo", invoiceNo, "cartId", cartId, "maxRank", maxRank);
         }
